The MRT component keeps showing the results of its last run after the inputs change. If I move sensors, swap surfaces or point it at another weather file, the Points output follows the new sensors, but MRT, Probes and Sky Dome still hold the previous model's values until Run is pressed again. Downstream comfort maps then pair new sensor positions with another model's temperatures and give no sign that anything is off. Results should only be shown for the inputs they were computed for. Otherwise the component should say the inputs changed and a run is needed.

In `Solve`, when Run is off, the component shows whatever it holds in `_cachedMrt`, `_cachedDome` and `_cachedProbes`. It only reads the disk cache when `_cachedMrt` is null. The comment above that branch states it plainly: once a run has cached results, changing inputs keeps showing those until the next run. Meanwhile `da.SetDataList(0, pts)` runs before any of this and always writes the current sensor points. So after an input change the outputs disagree with each other. Points describe the new sensors, while MRT and Probes describe the old ones.

Here is an example. A run with two sensors completes under hash h1, and the tree holds branches {0} and {1}. The user then adds a third sensor, so the current `inputHash` is some h2. Today the Points output carries three points, the MRT tree still has only {0} and {1}, and Probes carries two probes at the old positions. Nothing warns the user. With the fix, the held results are found to belong to h1 and are dropped, and the disk cache is tried for h2. On a miss, MRT, Sky Dome and Probes stay empty and a remark says the inputs changed since the last run.

The cause is that the in-memory cache does not record which inputs it belongs to. The solve already computes `inputHash` on every pass. The completion callback already uses that same value as the disk cache key through `WriteCache`. Storing it next to the cached results lets the solve compare them. I add a private `_cachedHash`. The callback sets it to the `inputHash` it captured, in the same place it fills `_cachedMrt`. A successful `TryLoadCache` sets it to the hash it was looked up with.

I could drop the memory cache whenever any input changes, but the solve has no other record of the previous inputs, and Grasshopper also re-solves on redraws where nothing changed. The hash is exactly the fingerprint the disk cache already trusts. Using it means the two caches agree on what counts as "the same model". That rule is deliberately narrow: from settings it takes only the reflections flag. I keep that scope. Widening it would change the file names of existing cache files and orphan them.

On a mismatch, all cached fields are cleared together: points, tree, dome, probes and the hash. The existing null check on `_cachedMrt` then falls through to the disk lookup for the new hash. This has a useful effect. If the user changes the inputs back to a model that was solved earlier, its results come back from disk. A loaded result has no sky dome, because the file format stores none. The dome is cleared on a mismatch and set to null explicitly on a disk load, so a dome from one model is never shown beside another model's MRT. The field comment on `_cachedDome` claims that after a reload the Sky Dome shows whatever the last in-session run produced. That is no longer true, so I rewrite it. I also extend the `_cachedMrt` comment to mention that a mismatch drops it.

Timing around the worker also matters. The callback captures `inputHash` from the solve that started the run. If the user edits inputs while the run is going, the completion's `ExpireSolution(true)` re-enters `Solve` with a different hash. The fresh results are then dropped from memory rather than shown against the wrong sensors. They are still on disk under the run's hash, so reverting the inputs brings them back. A failed or canceled run leaves `_cachedHash` untouched. The previous results keep showing only if they still match the current inputs, which is the right behavior.

The "Click Run to compute." remark stays for the plain case where nothing was ever computed. When results were just discarded because of a mismatch, a more specific remark tells the user why the outputs went empty. A local flag set in the mismatch branch chooses between the two messages. The error and cancel messages before this block are unchanged.

The Run branch needs no change. It never reads the caches. It returns before the MRT, Sky Dome and Probes outputs are set, and its callback is the only writer of `_cachedHash` besides the disk load and the mismatch branch. The disk format, `WriteCache` and `TryLoadCache` stay as they are, so existing cache files still load.

A test should cover four things. First, run, then move one sensor with Run off: MRT and Probes should be empty and the changed-inputs remark should appear. Second, move the sensor back: the earlier results should reload from disk with a null dome. Third, re-solve with identical inputs: the in-memory results, including the dome, should still be shown. Fourth, a canceled run after a successful one should keep the old results only while the hash still matches.

@@ -28,14 +28,20 @@
         private List<Point3d> _cachedPts;
         /// <summary>
         /// Keyed by probe index as path {i}; only filled once a run completes or a matching disk
-        /// cache is loaded, and its null state is what makes Solve try the disk cache.
+        /// cache is loaded, and its null state is what makes Solve try the disk cache. Dropped
+        /// (with the other cached outputs) when the current inputs no longer hash to _cachedHash.
         /// </summary>
         private DataTree<GH_Number> _cachedMrt;
         /// <summary>
-        /// Never set from the disk cache, so after a reload from file the Sky Dome output stays
-        /// whatever the last in-session run produced, or null.
+        /// Never set from the disk cache, so after a reload from file the Sky Dome output is null;
+        /// only an in-session run for the current inputs provides a dome.
         /// </summary>
         private Mesh _cachedDome;
+        /// <summary>
+        /// Input hash the cached results were solved or loaded for; Solve compares it with the
+        /// current inputs so results of another model are never shown next to the current points.
+        /// </summary>
+        private string _cachedHash;
         private List<GH_ObjectWrapper> _cachedProbes;
 
         // Async state: the run executes on a worker thread. The solve returns the cached
@@ -206,6 +212,8 @@
                         _cachedMrt = tree;
                         _cachedProbes = wrapped;
                         _cachedDome = skyDome;
+                        // The hash of the inputs this run solved, not of whatever is wired now.
+                        _cachedHash = inputHash;
                         // Persist for the next document open (see the cache-dir comment).
                         WriteCache(inputHash, runProbes);
                     }
@@ -221,12 +229,23 @@
             if (_running) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "MRT analysis running…"); return; }
             if (_pendingError != null) { Error("MRT run failed: " + _pendingError); _pendingError = null; }
             if (_pendingCanceled) { Warning("Analysis canceled."); _pendingCanceled = false; }
-            // Disk is only consulted when nothing is held in memory; once a run has cached
-            // results, changing inputs keeps showing those until the next run.
+            // Results held in memory belong to the inputs they were solved or loaded for; when the
+            // current inputs hash differently they are dropped, so the outputs never pair the new
+            // sensor points with another model's MRT, and the disk cache is tried for the new hash.
+            bool inputsChanged = false;
+            if (_cachedMrt != null && !string.Equals(_cachedHash, inputHash, StringComparison.Ordinal))
+            {
+                _cachedPts = null; _cachedMrt = null; _cachedDome = null; _cachedProbes = null;
+                _cachedHash = null;
+                inputsChanged = true;
+            }
             if (_cachedMrt == null && TryLoadCache(inputHash,
                     out var cp, out var ct, out var cw))
             {
                 _cachedPts = cp; _cachedMrt = ct; _cachedProbes = cw;
+                // The dome is not stored on disk, so a reloaded result has none.
+                _cachedDome = null;
+                _cachedHash = inputHash;
             }
             if (_cachedMrt != null)
             {
@@ -235,7 +254,10 @@
                 da.SetDataList(3, _cachedProbes);
                 return;
             }
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Click Run to compute.");
+            if (inputsChanged)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Inputs changed since the last run; click Run to compute.");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Click Run to compute.");
         }
 
         /// <summary>Content hash of a run's inputs — surface polygon centroids/areas and
